On a procedure page, changing a column width refreshes the view at once, but changing one of the item text colors, the font name or the font size leaves the items as they were until the page is built again. The editor should show these changes immediately too, so that authors see what they are setting. Width, text and background updates should keep working as they do now.

The handler on AfterCommandExecuted casts the command to IUpdatePropertyCommand, takes its PropertyName and calls CreateView(mPage) only when that name is TextWidth, ValueWidth or ExpectedWidth. Every other name falls through. Text and background do not need this, because they reach the view through data bindings. The item colors and the font have neither route: the label builders read brushes from fields that only the page-level call fills, and the font is likewise handed out when the page is built. An update to one of them changes the model and leaves the labels stale.

I want those properties to go through the same rebuild as the widths. The alternative is to bind the foreground, font family and font size on each label, as is done for text. That means several more bindings in every builder, and the brushes would no longer be plain fields. Changing the color of the existing brushes in place would cover the colors but not the font. The rebuild already exists and refreshes everything together, so extending the set of names that trigger it is the smallest step. With nine names a chain of comparisons gets hard to read, so I move the decision into a small private method with a switch.

Take an update of FontSize from 12 to 16. Today the name matches none of the three strings, so nothing happens and the items stay at 12. Afterwards the name matches, CreateView(mPage) runs and the items are built at 16. An update of ProcParamValueColor behaves the same way: ignored now, a rebuild afterwards. An update of ValueWidth to 120 rebuilds in both cases, and BackColor triggers no rebuild in either, since its binding already carries it.

The check for a null mPage stays, so a font or color update that arrives before any page is shown does nothing, as with widths now. The names are still plain strings and must match the page's property names exactly; I assume the update commands report colors and fonts the way they report widths, which still has to be checked. A rebuild probably drops the current selection in the panel, but a width change has that effect already. A color text that cannot be converted would probably make the rebuild throw, so it is worth checking that the property editor only lets valid colors through.

The file's opening comment says that only a width change causes a rebuild, so it needs to name colors and font as well, and so do the comments in the handler. A test should show a page, run an update command for each of the six new names and check that the labels carry the new value. It should also check that a BackColor update keeps the same label objects, and that a FontSize update with no page shown passes quietly. MoveSelectTool and ViewManager only fetch the instance, and DragWrapPanel calls the per-item CreateView, whose signature does not change.

@@ -4,8 +4,8 @@
  * or ProcParam child. The per-item CreateView and the label builders read those fields, so they
  * depend on the page-level call having run first. A ProcParam becomes a horizontal row of name
  * label, placeholder value label, LED and expected label. The single instance rebuilds the whole
- * view when a width property changes, while text and background reach the view through data
- * bindings without a rebuild.
+ * view when a width, item color or font property changes, while text and background reach the
+ * view through data bindings without a rebuild.
  */
 using SatmonPageEditor.Views;
 using System.Windows.Controls;
@@ -75,7 +75,7 @@
         /// </summary>
         private ProcController()
         {
-            // recreate the view after update of property TextWidth, ValueWidth, ExpectedWidth
+            // recreate the view after update of a width, item color or font property
             AfterCommandExecuted +=
                 (sender, e) =>
                 {
@@ -84,16 +84,11 @@
 
                     if (command != null)
                     {
-                        string propName = command.PropertyName;
-
-                        // Names are compared as plain strings. Example: an update of ValueWidth to
-                        // 120 reruns CreateView(mPage), which copies 120 into mValueWidth and
-                        // rebuilds every row.
-                        if ((propName == "TextWidth") ||
-                            (propName == "ValueWidth") ||
-                            (propName == "ExpectedWidth"))
+                        // Example: an update of ValueWidth to 120 reruns CreateView(mPage), which
+                        // copies 120 into mValueWidth and rebuilds every row.
+                        if (IsRebuildProperty(command.PropertyName))
                         {
-                            // A width update that arrives before any page was shown does nothing.
+                            // An update that arrives before any page was shown does nothing.
                             if (mPage != null)
                                 CreateView(mPage);
                         }
@@ -259,6 +254,30 @@
         }
 
         /// <summary>
+        /// True for the page properties that are applied to the labels as fixed values, so that a
+        /// change shows only after a rebuild. Names are compared as plain strings. BackColor is
+        /// left out because it is bound.
+        /// </summary>
+        private static bool IsRebuildProperty(string propName)
+        {
+            switch (propName)
+            {
+                case "TextWidth":
+                case "ValueWidth":
+                case "ExpectedWidth":
+                case "ProcTextOnlyColor":
+                case "ProcParamTextColor":
+                case "ProcParamValueColor":
+                case "ProcParamExpectedColor":
+                case "FontName":
+                case "FontSize":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Brushes and widths must be set before any child is built, because the builders read them
         /// from fields. The cast throws InvalidCastException when pageBase is not a procedure Page.
         /// </summary>
